The workbook report test fails whenever a minute or a day turns while the report is running. It looks up the sheet by a time read before the run, and the workbook by a date read after it. The test should find the workbook and sheet this run wrote, whichever side of the turn the report fell on.

Today the test reads the sheet name from DateTime.Now once, before WriteExcelReport runs. It builds the workbook path from a second, separate read of DateTime.Now after the run. The report itself names both from its own clock somewhere in between. Say the name is read at 10:59:59 and the report stamps its sheet at 11:00. The test then asks for "1059" where "1100" exists, GetSheet returns null, and the failure is a NullReferenceException on sheet.GetRow. The comments admit both windows, one for the minute and one for the day. That makes the test flaky for reasons that say nothing about the report.

I take one timestamp just before the run and one just after, and derive the names from those two values. The report's own time lies between them, so its sheet name is one of the two minute strings. I look up the sheet under the "before" name first and fall back to the "after" name. I also assert that the sheet is not null, so a real miss fails with a clear assertion instead of a null dereference. I considered retrying the whole report, but that would write a second sheet and hide the report's own behaviour.

The workbook name works the same way. Take 2026-01-31 23:59:59 before the run and just past midnight after it. The present code builds "WB202621.xls", while the report may have written "WB2026131.xls". I now try the after-day name first and use the before-day name when that file does not exist. The temp folder persists between runs, so an older workbook from the earlier day may already be there. If the after-day file exists, it is then probably the one this run wrote. The unpadded Year, Month and Day concatenation stays exactly as before, so the path still matches what WriteExcelReport produces.

Nothing else changes. The cell-by-cell comparison, the customer-name check and the numeric ABPLIEFDAT check all run against the sheet found this way. The two comments that describe the failure windows become false, so they are rewritten to explain the before-and-after lookup.

@@ -114,17 +114,25 @@
                 AB55AV95Report m_Report = new AB55AV95Report(dicParamater);
                 m_Report.dsSource = setUI;
                 m_Report.exAgent = new AB55AV95Data(dicParamater).exAgent;
-                // This is taken before the report runs. If the minute turns in between, GetSheet
-                // returns null and the test fails.
-                string sheetName = DateTime.Now.ToShortTimeString().Replace(":", "");
+                // The report names the sheet by the minute and the workbook by the day it runs, so
+                // both are taken before and after it, in case the minute or the day turns between.
+                DateTime before = DateTime.Now;
                 m_Report.WriteExcelReport("EXCEL");
-
-                // This uses the same unpadded date as WriteExcelReport, so the two agree only
-                // within the same day.
-                string file = Path.Combine(folder, "Planning", "织造", "WB" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + ".xls");
+                DateTime after = DateTime.Now;
+
+                // The names use the same unpadded date as WriteExcelReport. The later day's workbook
+                // is read when it exists, since it is then probably the one this run wrote.
+                string file = Path.Combine(folder, "Planning", "织造", "WB" + after.Year + after.Month + after.Day + ".xls");
+                if (!File.Exists(file))
+                {
+                    file = Path.Combine(folder, "Planning", "织造", "WB" + before.Year + before.Month + before.Day + ".xls");
+                }
                 using (FileStream stream = File.OpenRead(file))
                 {
-                    ISheet sheet = new HSSFWorkbook(stream).GetSheet(sheetName);
+                    HSSFWorkbook workbook = new HSSFWorkbook(stream);
+                    ISheet sheet = workbook.GetSheet(before.ToShortTimeString().Replace(":", ""))
+                        ?? workbook.GetSheet(after.ToShortTimeString().Replace(":", ""));
+                    Assert.NotNull(sheet);
                     IRow line = sheet.GetRow(1);
                     for (int i = 0; i < m_Report.columns.Count; i++)
                     {
